The pad grading tracks score, perfects, hits, misses and coins, but it never tracks streaks. Nothing records how many graded pads in a row the player has hit, or the longest such run in a level. So no screen can show a running combo, and the end of a level cannot report a best streak. A clean run and a run broken by scattered misses can end with the same counts.

Please track the current streak and the best streak. Misses and presses that hit nothing should break the streak. Coins and calibration should not touch it. Expose both values, and give other components a way to react when the streak changes. Scoring itself must stay exactly as it is.

The pad manager grades every pad in one of two places. When a player presses a column, OnPressColumn picks the nearest pad and sorts the press into hit-nothing, coin, calibration, perfect or plain hit. Update retires any pad whose TimeToPerfect has fallen below -HIT_WINDOW, and counts it as a miss unless it is a coin or the level is calibrating. Perfects, plain hits, misses and coins each bump a counter: PerfectCount, HitCount, MissCount or CoinCount. Score moves by the matching point value.

These counters are totals, so they lose the order in which things happened. LevelController reads Score, PerfectRatio, CoinCount and the sum of PerfectCount and HitCount at game over. Take two runs of ten graded pads that each end with eight perfects and two misses. One may have both misses at the start and the other may have them spread out, yet they look identical. A streak cannot be rebuilt afterwards from the totals. It has to be counted at the moment each pad is graded, and the only code that knows that moment is this class.

I want two read-only properties next to the existing counters, Combo and MaxCombo. They follow the same public-get, private-set pattern as Score and the counts, so callers read them the same way. I also want an Action<int> called onComboChange beside onPadStart and onPadFinish. Other components already subscribe to those two delegates; CalibrationSlider, for instance, hooks onPadFinish. A combo display or a sound cue can then listen for changes without polling every frame.

I considered hanging the streak off onPadFinish, but that delegate fires for coins, calibration presses and hits alike, so a listener would have to repeat the grading rules. Counting inside the grading branches keeps the rules in one place. The perfect branch and the plain-hit branch each extend the combo right after their own counter goes up. The late-pad branch in Update and the hit-nothing branch in OnPressColumn break it. Both of those branches are already guarded against calibration, and the late-pad branch is also guarded against coins, so the new calls inherit exactly the exclusions the counters use.

Coins are the case that needs care. A coin press takes its own branch and never reaches the perfect or hit code, so it neither extends nor breaks the streak. An expired coin is skipped by the `!pad.tile.isCoin` test, so letting a coin fly past does not break the streak either. That matches how PerfectRatio treats coins: they are not graded. Calibration presses go to ShowCalibrationFeedback and never touch the combo. A calibration press that hits nothing is already excluded by the `!LevelController.Instance.IsCalibrating` check, so it cannot break the combo.

A press that hits nothing breaks the combo when not calibrating. It is the same event that costs HIT_NOTHING_POINTS, and a streak that survived stray presses would make button mashing free. If I left it out, a player could hammer a column between pads and keep the count. The score would punish that but the streak would not, which seems inconsistent.

I split the work into two small helpers. AddToCombo increments Combo, raises MaxCombo when it is passed, and fires onComboChange with the new value. BreakCombo returns early when Combo is already 0. Otherwise it sets Combo to zero and fires the delegate with 0. The early return matters in Update. Several pads can expire in the same frame, because the loop walks a ToList copy of every late pad, and without the guard each one would fire a redundant "combo is now 0" event. With the guard, listeners hear exactly one break per lost streak.

An example sequence makes the difference concrete: perfect, hit, coin, a late graded pad, then another perfect. Today this gives PerfectCount 2, HitCount 1, CoinCount 1, MissCount 1, and nothing about streaks. With the change, Combo goes 1, 2, stays 2 on the coin, drops to 0 on the miss and ends at 1, with MaxCombo 2. Another sequence is three perfects followed by a press on an empty column. Score is 30 − 5 = 25 before and after, but Combo now reads 0 and MaxCombo 3, and onComboChange fires four times with 1, 2, 3, 0.

Score does not change at all. I am not adding a combo multiplier, because the tests pin exact scores such as 20 and -5, and LevelController saves HighestScore and sends the score to the server. A bonus would shift all of that. The special still doubles points through Points, independently of the streak. Nothing else changes either: the order of the precision text calls, when SpecialManager.Increment is called, and the FinishPad flow. The new calls sit next to the counter updates without reordering anything.

Load assigns the tile list and gradedCount but resets none of the counters. Score, PerfectCount and the rest keep whatever they held. I leave Combo and MaxCombo the same way for consistency. Probably each level gets a fresh PadsManager, as the example scene that creates one with AddComponent suggests. If levels are ever replayed on the same instance, all the counters will need a reset together, and that is a separate change.

The header comment says "The resulting score and counts feed LevelController's game over." I extend it to state that the class also tracks the current and best streak of graded hits, and which outcomes break it. That keeps the summary honest. The remark that coin tiles are not graded, in PerfectRatio, stays true, and the helper comment repeats it for the combo.

A test should pin the example above. It should play perfect, hit, coin, let a graded pad expire, then perfect, and assert Combo 1 and MaxCombo 2. It should also check that an empty-column press after a streak leaves MaxCombo untouched and Combo at 0. A calibration run should leave both at 0. The existing assertions on Score, PerfectCount, HitCount, MissCount and CoinCount should pass unchanged, since none of those paths change.

@@ -3,7 +3,8 @@
  * Update spawns pads for tiles due within SPAWN_AHEAD seconds and retires pads more than
  * HIT_WINDOW past their time as misses. OnPressColumn grades the nearest pad in the pressed column
  * by its distance from perfect time. The resulting score and counts feed LevelController's game
- * over.
+ * over. Graded hits in a row build a combo, whose best value is kept; a miss or a press that hits
+ * nothing breaks it, while coins and calibration presses leave it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 
 	public Action<Pad> onPadStart;
 	public Action<Pad> onPadFinish;
+	public Action<int> onComboChange; // Receives the new combo, 0 when it breaks
 
 	List<TileData> tiles = new List<TileData>();
 	List<Pad> pads = new List<Pad>();
@@ -42,6 +44,8 @@
 	public int HitCount { get; private set; }
 	public int MissCount { get; private set; }
 	public int CoinCount { get; private set; }
+	public int Combo { get; private set; }
+	public int MaxCombo { get; private set; }
 
 	public bool HighlightPads {
 		get { return highlightPads; }
@@ -100,6 +104,7 @@
 		foreach (var pad in pads.Where(x => x.TimeToPerfect < -HIT_WINDOW).ToList()) {
 			if (!pad.tile.isCoin && !level.IsCalibrating) {
 				MissCount++;
+				BreakCombo();
 				precisionText.ShowMiss(pad.tile.column, 0);
 			}
 			FinishPad(pad);
@@ -134,6 +139,30 @@
 		return SpecialManager.Instance.isSpecialActivated ? points * 2 : points;
 	}
 
+	void AddToCombo()
+	{
+		// Only graded hits count, so coins and calibration presses never reach here.
+		Combo++;
+		if (Combo > MaxCombo) {
+			MaxCombo = Combo;
+		}
+		if (onComboChange != null) {
+			onComboChange(Combo);
+		}
+	}
+
+	void BreakCombo()
+	{
+		// Several pads can expire in one frame, so an already broken combo stays silent.
+		if (Combo == 0) {
+			return;
+		}
+		Combo = 0;
+		if (onComboChange != null) {
+			onComboChange(Combo);
+		}
+	}
+
 	public void OnPressColumn(int column)
 	{
 		var pad = pads.Where(x => x.tile.column == column).OrderBy(x => Mathf.Abs(x.TimeToPerfect)).FirstOrDefault();
@@ -142,6 +171,7 @@
 		if (pad == null || Mathf.Abs(pad.TimeToPerfect) > HIT_WINDOW) {
 			if (!LevelController.Instance.IsCalibrating) {
 				Score += HIT_NOTHING_POINTS;
+				BreakCombo();
 				precisionText.ShowHit(column, HIT_NOTHING_POINTS);
 			}
 			return;
@@ -159,12 +189,14 @@
 			int points = Points(PERFECT_POINTS);
 			Score += points;
 			PerfectCount++;
+			AddToCombo();
 			precisionText.ShowPerfectHit(column, points);
 			SpecialManager.Instance.Increment(SPECIAL_PER_PERFECT);
 		} else {
 			int points = Points(HIT_POINTS);
 			Score += points;
 			HitCount++;
+			AddToCombo();
 			precisionText.ShowHit(column, points);
 		}
 
